A published version can be moved into a feedback group before or after another version, but there is no way to ask for the first or last place of the group. A version already in the group, moved without naming a neighbour, counts as nothing to do. Let callers ask for the first or last place directly, with undo labels that say which. If the version already holds that place, nothing should happen. Asking for a place and a neighbour together should be refused with an ArgumentException. Existing calls must behave as they do now.

The command can place a version in only one way: the caller names another version through relativeVersionId and picks a side with placeAfter. If the caller leaves the neighbour out, HasWork returns false as soon as every receipt is already in the destination, because the pattern match on _relativeVersionId fails. So "put this at the top of its group" cannot be expressed unless the caller first finds out which version is at the top.

Passing placeAfter as true without a neighbour does not help either. That early return happens before _placeAfter is read, so a version already in the destination stays put whichever side is given. The flag means something only next to a named version, and I do not want to give it a second meaning. A caller that passes true with a null neighbour today gets "no work", and that has to stay so.

The drag and drop code in the UI constructs this command with five positional arguments, the last one being whether the placement is after the target. That call has to compile and act as it does now. A sixth parameter at the end, optional and defaulting to null, does that. Anything inserted earlier in the list, or a changed type for placeAfter, would break it.

For the new request I use a small enum with First and Last, held as a nullable field. A pair of booleans would allow both to be set at once, and a single boolean could not tell "not asked" from "first". A nullable enum has exactly the three states I need, and a call such as one with edge: BetaFeedbackVersionEdge.Last reads clearly where it is written.

The manager's MoveVersionToGroup already takes a group, a neighbour and a side. The first place is the same as "before the first other version of the group", and the last place is "after the last other version". So I can translate the request into a neighbour and a side and leave the manager call in its present form. Building a whole new version order in the command and writing it back would also be possible, but it would duplicate placement work that probably belongs to the manager.

The translation goes into one private method, ResolvePlacement, used by both HasWork and DoExecute. If each of them worked out the neighbour separately, they could drift apart, and the command could report work and then do a different move. When no edge is asked for, the method hands back _relativeVersionId and _placeAfter untouched, so ordinary moves send the manager the same four values as before.

The version being moved must be left out when the neighbour is picked. Take a group holding [V1, V2, V3] and a request to put V3 last. The last entry is V3 itself, and moving a version relative to itself makes no sense. Skipping it gives V2 with the side "after", which is a real neighbour and describes the place V3 already holds.

The comparison in HasWork then works without a special case. For V3 to the last place, the anchor is at position 1, the target is 2, and from is 2. Since from is not below the target, nothing is decremented, the two are equal and there is no work. For V1 to the first place, the neighbour is V2 at position 1, the target is 1, from is 0, the decrement gives 0, and again there is no work.

For V1 to the last place the neighbour is V3 at position 2, so the target is 3, drops to 2, and differs from 0. HasWork returns true and DoExecute asks the manager to place V1 after V3. Under the present lines, the closest a caller can come without naming V3 is a null neighbour with placeAfter true, and that ends at the early return with false.

An empty destination, or one holding only the version itself, leaves no neighbour. ResolvePlacement then returns null and false. If the receipts are all in the destination already, HasWork finds no anchor and returns false, which is right because a lone version is both first and last. If they come from elsewhere, the move goes to the manager with no neighbour, as a plain move into a group does today.

I considered recording the neighbour once during admission, next to the saved groups and order. I prefer to look it up when it is needed. DoExecute does not depend on recorded state at present, and a stored neighbour would quietly be null if execution ever ran without admission. Looking it up also means that a repeated execution uses the group as it stands at that moment. Both lookups happen before the move, so they should agree within one run.

Asking for an edge and naming a neighbour are two answers to the same question, so the constructor refuses the pair with an ArgumentException. Silently preferring one would hide a caller's mistake. It is a programming error rather than something the user did, which is why I do not use HighLevelValidateException. No existing call can reach it, since none passes an edge. placeAfter is simply not consulted when an edge is given, and a comment on the field says so.

Two more things have to follow. CreateShadowCommand builds a second command from the same arguments, and if it omitted the edge, the shadow would perform a plain move and could disagree with the real one. The label is the other: "Move package batch" is probably what the undo history shows, so edge moves get "to top" or "to bottom" appended, while every other move keeps the present text. The undo steps need no change in principle, because the header comment says the saved version order is restored in full.

Tests should pin the three-version group: V1 to last and V3 to first both report work and end in the right order, while V1 to first and V3 to last report none. I would add a lone version, a move into an empty group, and a move from another group to the first place, where the manager must receive the group's first version and the side "before". One test should cover the refused combination, one the shadow command with an edge, and one a null neighbour with placeAfter true, which must still report no work. Undo after an edge move should bring back the earlier order.

@@ -1,9 +1,11 @@
 /*
  * Moves every receipt of one published package version into a feedback group, optionally before or
- * after another version, and undoes the move receipt by receipt. ValidateAdmission records each
- * receipt's current group and the full version order. HasWork, PrepareUndo and DoUndo read those
- * records, so admission must come first. Execution moves the version as a whole in one manager
- * call. Undo moves each receipt back on its own and then restores the saved version order.
+ * after another version or to the first or last place of the group, and undoes the move receipt by
+ * receipt. ValidateAdmission records each receipt's current group and the full version order.
+ * HasWork, PrepareUndo and DoUndo read those records, so admission must come first. A first or last
+ * place is turned into a neighbouring version each time HasWork or DoExecute needs it. Execution
+ * moves the version as a whole in one manager call. Undo moves each receipt back on its own and
+ * then restores the saved version order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 
 namespace Elvoro.Commands.AppDomain.BetaReading;
 
+// A place in a feedback group that can be asked for without naming a neighbouring version.
+public enum BetaFeedbackVersionEdge
+{
+    First,
+    Last,
+}
+
 public sealed class MoveBetaFeedbackVersionCommand : Command
 {
     private readonly Func<Elvoro.AppDomain.BetaReading.BetaFeedbackManager> _resolveManager;
@@ -21,6 +30,8 @@
     private readonly Guid _destinationGroupId;
     private readonly Guid? _relativeVersionId;
     private readonly bool _placeAfter;
+    // When set, it alone decides the position, and _placeAfter is not consulted.
+    private readonly BetaFeedbackVersionEdge? _edge;
     private IReadOnlyList<(Guid ReceiptId, Guid GroupId)> _originalGroups =
         Array.Empty<(Guid ReceiptId, Guid GroupId)>();
     private IReadOnlyList<Guid> _originalVersionOrder = Array.Empty<Guid>();
@@ -30,16 +41,28 @@
         Guid versionId,
         Guid destinationGroupId,
         Guid? relativeVersionId = null,
-        bool placeAfter = false)
+        bool placeAfter = false,
+        BetaFeedbackVersionEdge? edge = null)
     {
+        if (edge is not null && relativeVersionId is not null)
+            throw new ArgumentException(
+                "A group edge cannot be combined with a relative version.",
+                nameof(edge));
+
         _resolveManager = resolveManager;
         _versionId = versionId;
         _destinationGroupId = destinationGroupId;
         _relativeVersionId = relativeVersionId;
         _placeAfter = placeAfter;
+        _edge = edge;
     }
 
-    public override string DisplayLabel => "Move package batch";
+    public override string DisplayLabel => _edge switch
+    {
+        BetaFeedbackVersionEdge.First => "Move package batch to top",
+        BetaFeedbackVersionEdge.Last => "Move package batch to bottom",
+        _ => "Move package batch",
+    };
 
     protected override void ValidateResolution()
     {
@@ -73,10 +96,11 @@
         if (_originalGroups.Any(item => item.GroupId != _destinationGroupId))
             return true;
 
-        if (_relativeVersionId is not { } relativeId)
+        var manager = _resolveManager();
+        var (anchorId, placeAfter) = ResolvePlacement(manager);
+        if (anchorId is not { } relativeId)
             return false;
 
-        var manager = _resolveManager();
         // Positions come from the destination group's own version list, not from the global order.
         // With [V1, V2, V3], moving V1 after V2 gives anchor 1 and target 2, then 1 after the
         // decrement. That differs from 0, so there is work.
@@ -86,19 +110,43 @@
         if (from < 0 || anchor < 0)
             return false;
 
-        var target = anchor + (_placeAfter ? 1 : 0);
+        var target = anchor + (placeAfter ? 1 : 0);
         if (from < target)
             target--;
 
         return from != target;
     }
 
-    protected override void DoExecute() =>
-        _resolveManager().MoveVersionToGroup(
+    protected override void DoExecute()
+    {
+        var manager = _resolveManager();
+        var (anchorId, placeAfter) = ResolvePlacement(manager);
+        manager.MoveVersionToGroup(
             _versionId,
             _destinationGroupId,
-            _relativeVersionId,
-            _placeAfter);
+            anchorId,
+            placeAfter);
+    }
+
+    // Turns a requested edge into a neighbour and a side. The moved version itself is skipped, so
+    // with [V1, V2, V3] the last place for V3 is "after V2", which is where it already stands.
+    private (Guid? AnchorId, bool PlaceAfter) ResolvePlacement(
+        Elvoro.AppDomain.BetaReading.BetaFeedbackManager manager)
+    {
+        if (_edge is not { } edge)
+            return (_relativeVersionId, _placeAfter);
+
+        var others = manager.VersionIdsForGroup(_destinationGroupId)
+            .Where(id => id != _versionId)
+            .ToList();
+        // With no other version in the group, the first and the last place are the same.
+        if (others.Count == 0)
+            return (null, false);
+
+        return edge == BetaFeedbackVersionEdge.Last
+            ? (others[^1], true)
+            : (others[0], false);
+    }
 
     protected override void PrepareUndo()
     {
@@ -139,6 +187,7 @@
             _versionId,
             _destinationGroupId,
             _relativeVersionId,
-            _placeAfter);
+            _placeAfter,
+            _edge);
     }
 }
